A set of units of measure can only be built from all three unit strings at once. A caller who already holds a valid set and wants a different speed unit, say, has to supply the mass and length units as text again and have them parsed again, though neither is changing. It should be possible to start from an existing set and replace just one or two units, with the others carried over as they are. Replaced units must be checked as strictly as today, the existing set must stay untouched, and building from three strings must behave as before.

The public static Create is the only way I see here to get a UnitsOfMeasure out of caller input, and it wants three strings. It parses each one through the unit type's own Create, pairs mass with speed, extends the pair with length, and maps the triple into an instance. That suits a form where everything is entered together. It does not suit replacing one unit in a set that already exists.

Today that caller has to turn the two unchanged units back into strings and send them through parsing a second time. That makes the result depend on each unit's text form being accepted by its own Create, which is probably true but is a needless thing to rely on. It also means a problem with a unit nobody touched could block the change. The mass unit matters most here, because calibration handlers elsewhere in the program read it from the device's UnitsOfMeasure, so carrying it over exactly is worth having.

I want an instance method, Change, taking three optional strings. A null means the unit is kept, and anything else goes through the same Create on the unit type that the static Create uses. The kept unit is wrapped in Result.Success with the object the instance already holds, so it is never parsed again. The optional parameters let a caller write only the name of the unit being replaced, which reads clearly when all three arguments are strings and easy to swap.

The simplest alternative is to make the static Create accept nulls and fall back to something. I reject that: a static method has no present units to fall back on, and a null there today goes to the unit type's Create, which probably rejects it. Loosening that would hide missing input. Another option is three separate methods, one per unit, but replacing two units would then mean chaining results, and a caller with two bad strings would get a failure for only the first. Taking all three in one call lets Combine see every replaced unit together, just as it does when a set is built from scratch.

Both routes need the same joining step, so I move it into a private CombineUnits that takes the three unit results. The pairing, the extension to a triple and the final Map(Create) stay in the same order, and the comment explaining them goes along. The static Create then only parses its strings and hands over the results, still in mass, speed, length order. The summary on the private tuple overload speaks of "the second Combine", which no longer points anywhere obvious, so it should name CombineUnits instead. The header comment also needs a sentence about the new operation.

Take a set built from "kg", "m/s" and "mm", assuming the unit types accept those names, where the speed should become "km/h". Under the present lines the caller must pass "kg", "km/h" and "mm" to Create, and all three are parsed. Under the new lines the caller invokes Change with speedUnitOfMeasure set to "km/h": only that string is parsed, and the mass and length objects go into the new instance as they stand. If the speed string is something the speed type refuses, such as "banana", the result is a failure carrying the validation state, and the original set still holds "m/s".

An empty string is not the same as null. It counts as a given value and reaches the unit type's Create, so whatever that type says about empty text applies here as well. Calling Change with no arguments succeeds and gives a new instance holding the same three units. Since the equality components are exactly those units, it compares equal to the original, so I see no need for a special case that returns the same reference.

I am not adding a matching check-only method. Validate exists for a complete set of strings and stays as it is; someone who only wants to know whether a replacement is acceptable can call Change and look at the result, since it alters nothing. The one assumption I still have to check is that each unit type's Create returns a Result of that type with IValidationState as its error. The way Combine and Map use these results makes that very likely.

Tests should pin down that replacing one unit leaves the other two equal to the originals, that a refused string yields a failure, and that the starting instance is unchanged afterwards. One case should replace two units with bad strings and compare the outcome with what Create reports for the same strings. Another should confirm that an empty string is treated as input rather than as "keep". The existing behaviour of Create with three good strings, and with one bad one, deserves a case too, because its joining step now lives in CombineUnits.

@@ -1,7 +1,8 @@
 /*
  * Value object that groups a mass, a speed and a length unit. Create parses the three strings
  * through each unit type's own Create, combines the results, and builds the instance only on
- * success. Validate runs the three unit validations without building anything. Equality compares
+ * success. Change builds a new instance from an existing one and parses only the units that are
+ * given. Validate runs the three unit validations without building anything. Equality compares
  * the three units.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// Takes the triple produced by the second Combine, which lets it be passed to Map as a
+        /// Takes the triple put together in CombineUnits, which lets it be passed to Map as a
         /// method group.
         /// </summary>
         private static UnitsOfMeasure Create((MassUnitOfMeasure, SpeedUnitOfMeasure, DimensionUnitOfMeasure) input)
@@ -46,15 +47,10 @@
         public static Result<UnitsOfMeasure, IValidationState> Create(
             string massUnitOfMeasure, string speedUnitOfMeasure, string lengthUnitOfMeasure)
         {
-            // Mass and speed are paired first, then the pair is extended with length into a
-            // triple.
-            return ValidationStateBuilder
-                .Combine(MassUnitOfMeasure.Create(massUnitOfMeasure),
-                    SpeedUnitOfMeasure.Create(speedUnitOfMeasure),
-                    (mass, speed) => (mass, speed))
-                .Combine(DimensionUnitOfMeasure.Create(lengthUnitOfMeasure),
-                    (fst, length) => (fst.mass, fst.speed, length))
-                .Map(Create);
+            return CombineUnits(
+                MassUnitOfMeasure.Create(massUnitOfMeasure),
+                SpeedUnitOfMeasure.Create(speedUnitOfMeasure),
+                DimensionUnitOfMeasure.Create(lengthUnitOfMeasure));
         }
 
         public static Result<Unit, IValidationState> Validate(
@@ -70,6 +66,27 @@
         }
 
         /// <summary>
+        /// Builds a new instance with the given units replaced. A unit left as null is carried
+        /// over from this instance without being parsed again.
+        /// </summary>
+        public Result<UnitsOfMeasure, IValidationState> Change(
+            string? massUnitOfMeasure = null,
+            string? speedUnitOfMeasure = null,
+            string? lengthUnitOfMeasure = null)
+        {
+            return CombineUnits(
+                massUnitOfMeasure is null
+                    ? Result.Success<MassUnitOfMeasure, IValidationState>(MassUnitOfMeasure)
+                    : MassUnitOfMeasure.Create(massUnitOfMeasure),
+                speedUnitOfMeasure is null
+                    ? Result.Success<SpeedUnitOfMeasure, IValidationState>(SpeedUnitOfMeasure)
+                    : SpeedUnitOfMeasure.Create(speedUnitOfMeasure),
+                lengthUnitOfMeasure is null
+                    ? Result.Success<DimensionUnitOfMeasure, IValidationState>(LengthUnitOfMeasure)
+                    : DimensionUnitOfMeasure.Create(lengthUnitOfMeasure));
+        }
+
+        /// <summary>
         /// Two instances are equal when their mass, speed and length units are equal, in that
         /// order.
         /// </summary>
@@ -79,5 +96,21 @@
             yield return SpeedUnitOfMeasure;
             yield return LengthUnitOfMeasure;
         }
+
+        /// <summary>
+        /// Builds the instance from the three unit results, or passes on the validation state.
+        /// </summary>
+        private static Result<UnitsOfMeasure, IValidationState> CombineUnits(
+            Result<MassUnitOfMeasure, IValidationState> massResult,
+            Result<SpeedUnitOfMeasure, IValidationState> speedResult,
+            Result<DimensionUnitOfMeasure, IValidationState> lengthResult)
+        {
+            // Mass and speed are paired first, then the pair is extended with length into a
+            // triple.
+            return ValidationStateBuilder
+                .Combine(massResult, speedResult, (mass, speed) => (mass, speed))
+                .Combine(lengthResult, (fst, length) => (fst.mass, fst.speed, length))
+                .Map(Create);
+        }
     }
 }
